An employee record carries dates for appointment, oath, taking up duties, permanence and departure, but nothing on it shows when they contradict each other. A departure can precede the appointment unnoticed, and every reader has to work out the order alone. Let code holding the record ask which service dates are out of order: oath not before appointment; duties not before appointment or oath; permanence and departure not before appointment or duties. Same-day dates are fine and unset dates are skipped. Filling a record must still accept any values, and its existing data must not change.

The record holds its service dates as independent nullable DateTime properties: ImerominiaOrkomosias, ImerominiaDiorismou, ImerominiaAnalipsisKathikontwn, ImerominiaApoxorisis and ImerominiaMonimopoiisis. Each has a plain getter and setter, so any combination is accepted silently. The header comment says so outright: the class has no logic of its own, and any check falls to whoever fills or reads it. For a single value that is reasonable. The order between five dates on the same object is different, because it depends on nothing outside the object, and leaving it to each reader invites several slightly different versions of the same rule.

I want the record to answer one question: which of its dates fall before a date they should follow. A public method, GetAsynepeisImerominies, returns the property names as a read-only list of strings. Names suit this better than a single bool, since a form or an import can point at the offending field, and better than finished messages, since wording belongs to the caller. I make it a method and not a computed property because GetErgazomenosByAfm returns this type from an HTTP service, so the object probably travels as serialized properties. An extra getter would probably add a field to that payload; a method does not.

I decide against checking inside the setters. Properties are filled one at a time in no guaranteed order, so a setter that throws could reject a perfectly good record halfway through loading, and stored records with bad dates could no longer be opened to be corrected. I also avoid a validation interface, because a framework might pick it up automatically and start refusing input that is accepted today. With an explicit method nothing changes until somebody calls it. ErganiPliroforiesErgazomenou and ErgazomenosProsopikoForOriaDto both derive from this class, so they simply inherit the method and need no work.

The rules stay deliberately few. The oath is compared with the appointment, the taking up of duties with the appointment and the oath, and permanence and departure each with the appointment and the taking up of duties. Comparing the last two with both earlier dates matters when ImerominiaAnalipsisKathikontwn is empty, because the appointment alone can still expose the contradiction. I leave out ImerominiaFekDiorismou and ImerominiaKoinopoiisisDiorismou: their relation to the appointment date is less certain to me, and a false warning would be worse than none. I also do not order permanence against departure, for the same reason.

Take a record with ImerominiaDiorismou at 10 March 2020, ImerominiaAnalipsisKathikontwn at 2 March 2020 and the other dates empty. Today it holds both values and gives no hint of a problem; the new method returns a list with the single entry ImerominiaAnalipsisKathikontwn. Now take an oath at 4 May 2021 09:30 and duties taken up at 4 May 2021 00:00. A raw DateTime comparison would call the second date earlier, so I compare only the Date part, and the result is an empty list.

Unset dates need no branch of their own. Comparing two nullable dates with the less-than operator gives false when either is null, so a new record with no dates yields an empty list. A date that precedes both of its reference dates must still be named once, so the small private helper takes the reference dates together, asks whether any of them is later, and adds the name at most one time. Array.Exists does that from the System namespace, leaving System.Collections.Generic as the only new using.

The header sentence about having no logic becomes false, so it has to say that the class can report the order but never enforces it. Short comments on ImerominiaDiorismou and ImerominiaMonimopoiisis tell a reader where these dates take part. A test should pin down each ordered pair with the later date one day too early, the same-day case with differing times, the empty record, and a departure before both appointment and duties giving exactly one entry. It should also confirm that assigning contradictory dates throws nothing and leaves the values as set.

@@ -2,10 +2,12 @@
  * Carries ErgazomenosProsopiko data as a DTO that inherits ErgazomenosProsopikoBaseDto and adds
  * settable properties in two regions, Hidden and Assignable. The two Hidden properties start with
  * fixed defaults. The Assignable ones start at their type defaults: null for strings and nullable
- * dates or ids, false for the bools and 0 for ErgodotisId. The class has no logic of its own, so
- * any check on these values happens in the code that fills or reads it.
+ * dates or ids, false for the bools and 0 for ErgodotisId. The setters accept any value. The class
+ * can report which service dates are out of order, but only when asked: it never rejects or corrects
+ * them, and any other check happens in the code that fills or reads it.
  */
 using System;
+using System.Collections.Generic;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
@@ -36,11 +38,17 @@
         public string ArithmosFekDiorismou { get; set; }
         public DateTime? ImerominiaFekDiorismou { get; set; }
         public DateTime? ImerominiaOrkomosias { get; set; }
+        /// <summary>
+        /// The other dates checked by GetAsynepeisImerominies should not fall before this one.
+        /// </summary>
         public DateTime? ImerominiaDiorismou { get; set; }
         public DateTime? ImerominiaAnalipsisKathikontwn { get; set; }
         public bool YpologismosMeImerominiaDiorismou { get; set; }
         public DateTime? ImerominiaApoxorisis { get; set; }
         public string ArithmosMitroouIka { get; set; }
+        /// <summary>
+        /// Checked against the appointment and the taking up of duties, but not against departure.
+        /// </summary>
         public DateTime? ImerominiaMonimopoiisis { get; set; }
         public DateTime? ImerominiaKoinopoiisisDiorismou { get; set; }
         public string ArithmosAnakoinosisMonimopoiisis { get; set; }
@@ -59,5 +67,34 @@
         public string ScholioMisthodosia { get; set; }
 
         #endregion
+
+        #region Service dates
+
+        /// <summary>
+        /// Returns the names of the service dates that fall before a date they should follow.
+        /// Dates that are not set are skipped and the time of day is ignored.
+        /// </summary>
+        public IReadOnlyList<string> GetAsynepeisImerominies()
+        {
+            var asynepeis = new List<string>();
+
+            ElegxosSeiras(asynepeis, nameof(ImerominiaOrkomosias), ImerominiaOrkomosias, ImerominiaDiorismou);
+            ElegxosSeiras(asynepeis, nameof(ImerominiaAnalipsisKathikontwn), ImerominiaAnalipsisKathikontwn, ImerominiaDiorismou, ImerominiaOrkomosias);
+            ElegxosSeiras(asynepeis, nameof(ImerominiaMonimopoiisis), ImerominiaMonimopoiisis, ImerominiaDiorismou, ImerominiaAnalipsisKathikontwn);
+            ElegxosSeiras(asynepeis, nameof(ImerominiaApoxorisis), ImerominiaApoxorisis, ImerominiaDiorismou, ImerominiaAnalipsisKathikontwn);
+
+            return asynepeis;
+        }
+
+        private static void ElegxosSeiras(List<string> asynepeis, string onoma, DateTime? imerominia, params DateTime?[] proigoumenes)
+        {
+            // A comparison with an unset date is false, so missing dates never count as out of order.
+            if (Array.Exists(proigoumenes, proigoumeni => imerominia?.Date < proigoumeni?.Date))
+            {
+                asynepeis.Add(onoma);
+            }
+        }
+
+        #endregion
     }
 }
